A downloaded asset thumbnail only gets a file extension when the server's Content-Disposition header supplies one. When the header is missing or carries no usable extension, the thumbnail is recorded and stored with no extension at all, so whatever goes by file type cannot tell that it is an image. In that case the extension should come from what was actually downloaded, for JPEG, PNG, GIF and WebP images. An extension supplied by the server must still win, and content of any other kind should be stored without an extension, as it is today.

The extension of a downloaded thumbnail has a single source today. `thumbnailExtension` starts as `string.Empty`, and it changes only if `HttpAccessExtension.TryGetExtensionFromContentDisposition` succeeds on the response headers. There is no other branch, so a response without a helpful header leaves the value empty. The comment above the variable says that the same value serves the database record and the moved file, so one missing header affects both.

That matters beyond the first call. The method returns a `StorageFile`, and on this platform the file type and the content type of such an object follow from the extension. A JPEG saved without one looks like an unknown file to anything that asks. Because the header comment says a cached file is preferred over a new download, the nameless copy is probably handed out again for as long as it stays in the cache.

The downloaded bytes are the best remaining evidence. By the time the headers are examined the download has been awaited, and the temporary file is about to be recorded and moved, so its content should be complete and readable. A fixed default such as JPEG would be shorter, but it would mislabel every PNG or GIF, which is worse than no label. Another response header could also serve, but I don't want to rely on more of that headers object than the present call does, and a server that omits one header may well be careless with another.

I keep the header as the first choice, because the server's name is what gets stored today and existing results should not move. The present condition accepts any successful result, though, including an empty string if the helper ever reports success for a file name without an extension. I therefore also require `httpContentExtension` to be non-empty before using it. A null or empty value falls through to inspection of the content, and a non-empty one is used exactly as before.

Four formats are enough for thumbnails: JPEG, PNG, GIF and WebP. The first three are recognised from bytes at the very start of the file. WebP needs two checks, RIFF at offset 0 and WEBP at offset 8, since RIFF alone also introduces audio and video containers. That makes twelve bytes the most I ever need, and `ThumbnailHeaderLength` holds that number. A stream may return fewer bytes than requested, so the read loops until the buffer is full or the stream ends, and the comparison uses the count actually read. A truncated or empty file then simply fails to match.

Take a response with no Content-Disposition whose body begins FF D8 FF E0. Under the present lines the condition is false and `thumbnailExtension` remains the empty string. Under the new lines the first three bytes match and the value becomes ".jpg". For a body that begins with RIFF, four size bytes and WAVE, the present result is empty and the new result is empty too, because the second WebP check fails. If the header yields ".png", both versions use ".png" and the content is never opened.

The inspection belongs before `LockConnectionAsync`. Reading the file needs no database connection, and doing it first means the lock is not held for it. The stream is closed before the helper returns, so it is not still open when the file is moved. The caller's cancellation token goes into the read, so a cancelled request can stop there as it can at the neighbouring awaits. If the file cannot be opened, the exception propagates; I see little value in hiding it, since a file in that state would probably fail to move as well.

One convention still has to be checked: I return extensions with a leading dot, as .NET's own path functions do, and the header helper probably does the same. The temporary file is still created with the empty value, because the answer is not known until the download is over; the comment beside the variable should now say so, and the header comment should mention the second source. Thumbnails already cached without an extension are left alone. The signature of `GetAssetThumbnailAsync` does not change, and neither does the way the session classes construct `UserContext`.

Tests should pin down the order of preference and the limits of recognition. A header extension must win even when the content says otherwise, and a missing or empty one must lead to the right extension for each of the four formats. Unrecognised content, an empty file, a RIFF file that is not WebP and a file shorter than a signature must all still end with no extension. It is also worth feeding the helper a file of exactly twelve bytes holding a WebP header, since that is where a mistake in the length comparison would show.

@@ -3,7 +3,8 @@
  * when one exists and otherwise downloading it. Calls for the same asset, size and frame share a
  * sync token and wait on its semaphore, so a later caller rechecks the cache after an earlier one
  * finishes. A download goes into a temporary file, is recorded in the local database and moved
- * into the thumbnail folder inside one transaction, then returned.
+ * into the thumbnail folder inside one transaction, then returned. Its extension comes from the
+ * response's Content-Disposition header or, failing that, from the leading bytes of the image.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -21,6 +22,9 @@
 {
   public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
   {
+    // Enough leading bytes to recognise every supported image format; WebP needs the most.
+    private const int ThumbnailHeaderLength = 12;
+
     public async Task<StorageFile> GetAssetThumbnailAsync(Asset asset, ThumbnailSize size, uint frameIndex, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
     {
       return await RunDownloadAsync(async () =>
@@ -38,8 +42,10 @@
           // With no cached file and no remote id there is nothing to download.
           if (asset.RemoteId == Guid.Empty) throw new FileNotFoundException();
 
-          // Stays empty unless the response's Content-Disposition header yields an extension; the
-          // same value is used for the database record and the moved file.
+          // Still empty when the temporary file is created. It is set after the download, from the
+          // response's Content-Disposition header or else from the content, and stays empty if
+          // neither is recognised; the same value is used for the database record and the moved
+          // file.
           var thumbnailExtension = string.Empty;
           return
             await Awaitables.Using(() => this._localDataRepository.CreateUserTemporaryFileAsync(thumbnailExtension, cancellationToken))
@@ -55,9 +61,14 @@
                 syncToken.Progress))
               {
                 string httpContentExtension;
-                if (HttpAccessExtension.TryGetExtensionFromContentDisposition(response.Headers, out httpContentExtension))
+                if (HttpAccessExtension.TryGetExtensionFromContentDisposition(response.Headers, out httpContentExtension)
+                  && !string.IsNullOrEmpty(httpContentExtension))
                 {
                   thumbnailExtension = httpContentExtension;
+                }
+                else
+                {
+                  thumbnailExtension = await DetectThumbnailExtensionAsync(tempFile.Ref, cancellationToken);
                 }
 
                 // The database entries and the file move share one transaction.
@@ -81,5 +92,44 @@
         }
       }, cancellationToken);
     }
+
+    // Returns the extension matching the image format of the file, or an empty string when the
+    // format is not recognised.
+    private static async Task<string> DetectThumbnailExtensionAsync(StorageFile file, CancellationToken cancellationToken)
+    {
+      var header = new byte[ThumbnailHeaderLength];
+      var length = 0;
+      using (var stream = await file.OpenStreamForReadAsync())
+      {
+        // A single read may return fewer bytes than requested.
+        while (length < header.Length)
+        {
+          var read = await stream.ReadAsync(header, length, header.Length - length, cancellationToken);
+          if (read == 0) break;
+          length += read;
+        }
+      }
+
+      if (ThumbnailHeaderMatches(header, length, 0, 0xFF, 0xD8, 0xFF)) return ".jpg";
+      if (ThumbnailHeaderMatches(header, length, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return ".png";
+      // "GIF8"
+      if (ThumbnailHeaderMatches(header, length, 0, 0x47, 0x49, 0x46, 0x38)) return ".gif";
+      // "RIFF", four bytes of size, then "WEBP"
+      if (ThumbnailHeaderMatches(header, length, 0, 0x52, 0x49, 0x46, 0x46)
+        && ThumbnailHeaderMatches(header, length, 8, 0x57, 0x45, 0x42, 0x50)) return ".webp";
+
+      return string.Empty;
+    }
+
+    private static bool ThumbnailHeaderMatches(byte[] header, int length, int offset, params byte[] expected)
+    {
+      if (length - offset < expected.Length) return false;
+
+      for (var i = 0; i < expected.Length; i++)
+      {
+        if (header[offset + i] != expected[i]) return false;
+      }
+      return true;
+    }
   }
 }
